When the on line configuration check fails because of its on line services, the result only says that the standard or the extended list is not valid. It does not say which service is wrong or why, so an operator with several services has to open them one after another. Given such a result, code working with the configuration manager should be able to learn the position of the first faulty service in the list concerned and that service's own validity. Results unrelated to services should point to no service. Existing managers and callers must keep working unchanged.

IsOnLineConfigurationValid hands back a single OnLineConfigurationValidityEnum value for the whole configuration. For most fields that is enough, because one value stands for one field. The two on line services values are different: StandardConfigurationOnLineServicesAreNotValid and ExtendedConfigurationOnLineServicesAreNotValid each stand for a whole array. Once the caller holds one of them, the position of the bad entry and the reason it is bad are both lost.

The contract already has the pieces needed to recover that detail. Both lists are readable arrays of OnLineService, and the comment on the standard one says each service can be checked on its own with IsOnLineServiceValid. What is missing is the step that joins a configuration result to the right list and walks it. Without it, every caller that wants to point at the faulty service has to write its own choice of list and its own loop.

The obvious home for this would be a new member on IOnLineConfigurationWindowManager, next to the check itself. I decide against it because OnLineConfigurationWindowManager implements this interface, and a new member would stop it compiling until it had an implementation too. The search needs nothing private to a manager, only the two lists and the per-service check, so an extension method on the interface gives callers the same way of calling it and leaves every implementation alone.

I also considered adding values to OnLineConfigurationValidityEnum, or changing what IsOnLineConfigurationValid returns. Neither fits. An enum value cannot carry a position, and the configuration form already switches on those values, so a new kind of result could fall past its cases. Keeping the existing result as it is and letting a caller ask a follow-up question is the compatible route.

FindNotValidOnLineService therefore takes the configuration result as an argument. That lets the method choose the list itself: the standard value selects StandardConfigurationOnLineServices, the extended value selects ExtendedConfigurationOnLineServices, and anything else selects no list. Passing an array instead would push the choice back to each caller, which is just the part that is easy to get wrong when the two sets of settings mirror each other. It also avoids running the whole configuration check a second time.

Two things have to come back: where the service is and what is wrong with it. I return the zero-based position and give the service's validity through an out parameter. A position is more useful than the service object, since a caller can use it to select a row and can still read the service from the array. When nothing is found the method returns -1 and the out value is AllIsOK, so both answers agree.

Take a standard list of three services where only the second fails its own check. At present the caller gets StandardConfigurationOnLineServicesAreNotValid and nothing more. Passing that value to the new method checks the service at position 0, gets AllIsOK, moves on to position 1, and returns 1 together with whatever validity IsOnLineServiceValid gave for it. The third service is not checked, because the first fault is enough to send the operator somewhere. If the configuration result is ClientUserShortNameIsNotValid instead, no list is chosen, no service is checked, and the answer is -1 with AllIsOK.

A few edges need a defined answer. A list that is null or empty gives -1, because there is no service to point at. The same happens if the configuration check rejects a list for a reason that no single service shows, for instance because it is empty; whether a manager does that still has to be checked. So -1 after a services result is legitimate, and a caller should then fall back to its general message. The list is read when the method is called, so the question should be asked before the settings are altered again.

The descriptions have to follow, or nobody will find the method. The comment on the standard list and the remarks on IsOnLineConfigurationValid should mention it, the extended list deserves a comment of its own, and the two enum values should say that the service at fault can be looked up. These are comments only; the signatures, the enum names and their order stay as they are, so the numeric values do not move.

Tests can use a small fake manager whose IsOnLineServiceValid answers per service. They should pin down that the standard and extended results each search their own list, with a fault placed at a different position in each so that a mix-up shows. They should also cover two faulty services giving the lower position, a list with no fault, a null list, and a result such as AllIsOK that has nothing to do with services.

@@ -71,7 +71,8 @@
         OnLineService[] StandardConfigurationOnLineServices
         {
             // Each service in the list can be checked on its own with IsOnLineServiceValid and
-            // formatted with GetOnLineServiceFullAddress.
+            // formatted with GetOnLineServiceFullAddress. The first one that fails its check is
+            // found with FindNotValidOnLineService.
             get;
             set;
         }
@@ -140,6 +141,7 @@
         /// </summary>
         OnLineService[] ExtendedConfigurationOnLineServices
         {
+            // Searched by FindNotValidOnLineService in the same way as the standard list.
             get;
             set;
         }
@@ -273,7 +275,60 @@
         /// Gets the on line configuration validity.
         /// </summary>
         /// <returns>Configuration validity.</returns>
+        /// <remarks>
+        /// When the result concerns on line services, pass it to FindNotValidOnLineService
+        /// to learn which service is at fault.
+        /// </remarks>
         OnLineConfigurationValidityEnum IsOnLineConfigurationValid();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Finds the details behind the on line configuration validity.
+    /// </summary>
+    public static class OnLineConfigurationWindowManagerExtensions
+    {
+        #region Public Functions
+
+        /// <summary>
+        /// Finds the first on line service that is not valid in the list the result concerns.
+        /// </summary>
+        /// <param name="manager">Manager that holds the configuration.</param>
+        /// <param name="configurationValidity">Result of IsOnLineConfigurationValid.</param>
+        /// <param name="serviceValidity">Validity of the found service, AllIsOK when there is none.</param>
+        /// <returns>Zero-based position of the service in its list, -1 when there is none.</returns>
+        public static int FindNotValidOnLineService(
+            this IOnLineConfigurationWindowManager manager,
+            OnLineConfigurationValidityEnum configurationValidity,
+            out OnLineServiceValidityEnum serviceValidity)
+        {
+            OnLineService[] onLineServices = null;
+            switch (configurationValidity)
+            {
+                case OnLineConfigurationValidityEnum.StandardConfigurationOnLineServicesAreNotValid:
+                    onLineServices = manager.StandardConfigurationOnLineServices;
+                    break;
+                case OnLineConfigurationValidityEnum.ExtendedConfigurationOnLineServicesAreNotValid:
+                    onLineServices = manager.ExtendedConfigurationOnLineServices;
+                    break;
+            }
+
+            if (onLineServices != null)
+            {
+                for (int index = 0; index < onLineServices.Length; index++)
+                {
+                    serviceValidity = manager.IsOnLineServiceValid(onLineServices[index]);
+                    if (serviceValidity != OnLineServiceValidityEnum.AllIsOK)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            serviceValidity = OnLineServiceValidityEnum.AllIsOK;
+            return -1;
+        }
 
         #endregion
     }
@@ -309,6 +364,7 @@
         StandardConfigurationTimeoutInSecondsIsNotValid,
         /// <summary>
         /// Standard configuration's on line services validity.
+        /// The service at fault is found with FindNotValidOnLineService.
         /// </summary>
         StandardConfigurationOnLineServicesAreNotValid,
         /// <summary>
@@ -333,6 +389,7 @@
         ExtendedConfigurationTimeoutInSecondsIsNotValid,
         /// <summary>
         /// Extended configuration's on line services validity.
+        /// The service at fault is found with FindNotValidOnLineService.
         /// </summary>
         ExtendedConfigurationOnLineServicesAreNotValid,
         /// <summary>
